The program list can only be driven with the mouse. A code typed into the item code box is ignored: the user has to open the search dialog even when the exact code is already known. There is no key to open a program for viewing or editing, and no key to step through items. The "selected row" can also point at a row that was deselected, so Edit may open a program nobody has selected. The form should work fully from the keyboard, behave the same way as the mouse and toolbar paths, and stop treating deselected rows as selected.

Today the current item changes in only two ways. One is `SerchItemCode`, which opens the search dialog modally and then reads the code back from `txtItemCode`. The other is `SerchItems` with the F, B, N and L codes behind the stepping toolbar buttons. `txtItemCode` is a plain text box, and no code in this form reacts to a key in it. A user who types "A100" and presses Enter gets nothing; they still have to click the search button and pick the item from the dialog. The program list has the same gap. A program opens for viewing only through `lstProgCnc_MouseClick`, and only when the X position falls inside the first column minus the digit margin. Editing needs the Edit toolbar button.

The detail-form opening code is written out three times: the Add branch of `SerchItemCode`, the click path and the Edit case of `toolStripMenu_ItemClicked`. Each copy builds a `frmProgCncItemDetal`, checks `CheckOpenFormNameObject`, registers the form, calls `SetStartFormItem` with `mstrItemCode` and `mstrStatusForm`, sets the father form, shows it modally and disposes it. The click path alone also calls `SetTopFormMain(ofrmMain.Top)`. Adding keyboard paths on top of this would create a fourth and fifth copy. So I am moving the opening into one method that takes the program number, the file name and a flag saying whether to pass the main form's Top. Only the Show path sets the flag, so the detail form receives the same calls it receives today. Reading the selected row's program number and file name is also duplicated between Show and Edit, so that becomes one small method. It keeps `Convert.ToInt32`, so a cell that is not an integer still throws exactly as before.

For the typed code I want the same outcome the search dialog gives. The tail of `SerchItemCode`, from the `GetItemName` lookup through the Add branch and the enabling of Edit and Delete, moves into a shared method that returns whether the lookup succeeded. `SerchItemCode` calls it with `txtItemCode.Text`, unchanged and untrimmed as before. The search dialog path therefore keeps its silent failure: labels, `mstrItemCode` and the list stay as they were. The new Enter handler on the text box trims the text first. An empty box shows "Nie podano indeksu" as an error. An unknown code shows "Nie znaleziono indeksu " followed by the code. The Enter key is suppressed so the text box does not beep.

I could have routed Enter through `SetItemsDataOnForm`, which already fills the fields from a code. But that method switches to Show mode, and it never opens the detail form for a new program while the status is "Add". After pressing Add, a user who types a code should get the same result as one who picks it in the dialog, which is the detail form opened with program number -1 and an empty file name. That is why the shared method is built from the `SerchItemCode` tail and not from `SetItemsDataOnForm`.

Here is one example. The user presses Add, types " A100 " and presses Enter, and suppose `GetItemName` knows A100. Today nothing happens. With the new handler the code becomes "A100". The labels show it and its name, `mstrItemCode` becomes "A100", `FillGrid` reloads the list, and because `mstrStatusForm` is "Add" the detail form opens for a new program. Edit and Delete are then enabled. If the user types "ZZZ" and the lookup fails, the form stays as it was and the purple message runs for two ticks of the message timer.

On the list, Enter opens the selected program in Show mode through the same method the mouse uses. F2 opens it in Edit mode, but only while `TolBtnEdit.Enabled` is true, so the key cannot do what the disabled button would refuse. Enter with no row selected does nothing, the same as a click with no row. F2 with no row selected falls into the existing "Brak wybranego programu do edycji" message, because the Edit case and the key share one method.

For stepping and searching I set `KeyPreview` on the form and handle keys in a form-level KeyDown. Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End map to F, B, N and L, and call `SerchItems(mstrItemCode, ...)` exactly as the toolbar cases do. F3 with no modifier calls `SerchItemCode`. Handled keys are suppressed so Ctrl+Home does not also move the caret in the text box or the focus in the list. Enter and F2 are not handled at form level, so they still reach the control's own handler. While a modal detail or search dialog is open, this form receives no keys, so the shortcuts cannot start a second dialog.

I wire the handlers in Load, next to the menu `Click` wiring, using the same `+= new ... EventHandler` style. The designer cannot already reference these handlers because they do not exist yet. This also keeps Load the one place where the form's runtime hooks are set.

The selection bug comes from `lstProgCnc_ItemSelectionChanged`, which stores `e.Item.Index` for every change, deselections included. The comments in the click path even admit that the index can point at a row that is no longer selected. Take a list of five rows where the user selects row 2 and then Ctrl+clicks it to deselect it. Today `mintItemsRowSelect` stays 2, and Edit opens row 2 although nothing is selected. The handler will store the index only when `e.IsSelected` is true. On a deselection it resets the index to -1, but only if the deselected row is the stored one. In the example the index becomes -1, and Edit shows its "no program selected" message.

With the arrow keys the list usually deselects the old row and then selects the new one. Moving from row 1 to row 2 gives -1 and then 2. If the events came in the other order, the result would be 2 and then still 2, because row 1 is not the stored index. Both orders end on the correct row. `FillGrid` still resets the index after `Clear`, so reloads behave as before. I am correcting the comments in the click path and on the handler, which describe the stale behaviour.

Callers of the form are unaffected. `ShowMessage`, `FillGrid`, `SelectLineGrid`, `SetObjectMainForm` and the two static-backed properties keep their signatures and behaviour. The detail form still calls `FillGrid` and `SelectLineGrid` on its father. The mouse click keeps its column-margin rule, since only the body after the margin check moves into the shared Show method. `mstrStatusForm` is still set to "Show" before the row is read on that path and to "Edit" after it is read on the Edit path. The click path previously created `clsFormParam` after the detail form, while the Add path reused the instance from `SerchItemCode`. The shared method creates its own instance, which probably makes no difference because the open-form collection appears to live in shared state; that still has to be checked.

Tests should pin down several behaviours. Enter with a known code fills both labels and reloads the list. Enter with an empty or unknown code leaves `lblItemCodeDat` unchanged and puts the error text in `lblMessage`. Ctrl+PageDown steps exactly like the Next button. After a select-then-deselect sequence, the Edit button reports no selection instead of opening a row. F2 does nothing while Edit is disabled, which is the case right after Load, because `SetStatusForm("Start")` disables it.

I am also updating the header comment so it lists the typed code as a source of the current item and mentions the keyboard handling. The old comment in `SerchItemCode` about failed lookups moves with the code it describes.

@@ -1,10 +1,13 @@
 /*
  * Lists the CNC programs stored for one item code on the current lathe, and opens a detail form to
  * add, edit or view a program. Load builds the helper objects, adds a main-menu entry, restores
- * the checkbox setting and fills the list. The current item comes from the search dialog or from
- * first/back/next/last stepping and is kept in mstrItemCode. FillGrid reads that field, and the
- * detail form receives it. mstrStatusForm holds the mode that is handed to the detail form. A
- * one-second timer clears the message line after a set number of ticks.
+ * the checkbox setting and fills the list. The current item comes from the search dialog, from a
+ * code typed into the item code box and confirmed with Enter, or from first/back/next/last
+ * stepping, and is kept in mstrItemCode. FillGrid reads that field, and the detail form receives
+ * it. mstrStatusForm holds the mode that is handed to the detail form. The form can be driven from
+ * the keyboard: Enter and F2 on the list open the selected program for viewing or editing, F3
+ * opens the search dialog, and Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End step through
+ * items. A one-second timer clears the message line after a set number of ticks.
  */
 using System;
 using System.Data;
@@ -121,6 +124,13 @@
             ToolStripMenuItem oMenuItemMainWindow = clsLoadFormParam.AddDropDownItemsMenu(oMenuStrip, "mnuMainWindow", MenuName, "mnuMainWin_ItemProgCnc", imgList, 5);
             // Clicking this form's entry in the main menu only brings the form to the front.
             oMenuItemMainWindow.Click += new System.EventHandler(this.mnuMenuItemSub_Click);
+
+            // Keyboard handling: the form sees the stepping and search keys first, the item code
+            // box reacts to Enter and the list to Enter and F2.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmProgCncItem_KeyDown);
+            txtItemCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtItemCode_KeyDown);
+            lstProgCnc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstProgCnc_KeyDown);
 
             ShowMessage("Kartoteka programów Obrabiarki", false, 3);
             ClearDataOnForm();
@@ -244,42 +254,65 @@
                 fSerchItem.ShowDialog();
                 fSerchItem.Dispose();
 
-                string strItemInputCode = txtItemCode.Text;
-                string strItemName = "";
-                // If the item name lookup fails, the labels, mstrItemCode and the list keep their
-                // previous values.
-                if (cItem.GetItemName(strItemInputCode, ref strItemName) == true) {
-                    lblItemCodeDat.Text = strItemInputCode;
-                    lblItemNameDat.Text = strItemName;
-                    mstrItemCode = strItemInputCode;
-                    FillGrid();
-
-                    // After Add, choosing an item opens the detail form straight away. Program
-                    // number -1 and an empty file name mark a new program.
-                    if (mstrStatusForm == "Add") {
-                        int intProgNum = -1;
-                        string strProgFileName = "";
-                        frmProgCncItemDetal fProgItemDetal = new frmProgCncItemDetal();
-                        if (clsOpenFormParam.CheckOpenFormNameObject(fProgItemDetal.Name) == true) {
-                            clsOpenFormParam.AddMcolObjectForm(fProgItemDetal, fProgItemDetal.Name);
-                            fProgItemDetal.SetStartFormItem(mstrItemCode, intProgNum, strProgFileName, mstrStatusForm);
-                            fProgItemDetal.SetObjectFatherForm(this);
-                            fProgItemDetal.ShowDialog();
-                            fProgItemDetal.Dispose();
-                        }
-                    }
-                    TolBtnEdit.Enabled = true;
-                    TolBtnDel.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also fires when a row is deselected, so the stored index is only the most recently
-        /// changed row.
+                // A failed lookup after the dialog is silent, as before.
+                ApplyChosenItem(txtItemCode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the item code box looks the typed code up directly, without the search
+        /// dialog. The text is trimmed first; an empty box or an unknown code only shows an error
+        /// and leaves the form as it was.
+        /// </summary>
+        private void txtItemCode_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                string strItemInputCode = txtItemCode.Text.Trim();
+                if (strItemInputCode == "") {
+                    ShowMessage("Nie podano indeksu", true, 2);
+                } else if (ApplyChosenItem(strItemInputCode) == false) {
+                    ShowMessage("Nie znaleziono indeksu " + strItemInputCode, true, 2);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the chosen item and its programs; used by both the search dialog and the typed
+        /// code. Returns false when the item name lookup fails, and then the labels, mstrItemCode
+        /// and the list keep their previous values.
+        /// </summary>
+        private bool ApplyChosenItem(string strItemInputCode) {
+            string strItemName = "";
+            bool blnFound = false;
+            if (cItem.GetItemName(strItemInputCode, ref strItemName) == true) {
+                lblItemCodeDat.Text = strItemInputCode;
+                lblItemNameDat.Text = strItemName;
+                mstrItemCode = strItemInputCode;
+                FillGrid();
+
+                // After Add, choosing an item opens the detail form straight away. Program
+                // number -1 and an empty file name mark a new program.
+                if (mstrStatusForm == "Add") {
+                    OpenProgDetail(-1, "", false);
+                }
+                TolBtnEdit.Enabled = true;
+                TolBtnDel.Enabled = true;
+                blnFound = true;
+            }
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Keeps the index of the selected row. A deselection clears it only when it concerns the
+        /// stored row, so the order of the deselect and select events does not matter and a
+        /// deselected row never counts as chosen.
         /// </summary>
         private void lstProgCnc_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
-            mintItemsRowSelect = e.Item.Index;
+            if (e.IsSelected == true) {
+                mintItemsRowSelect = e.Item.Index;
+            } else if (e.Item.Index == mintItemsRowSelect) {
+                mintItemsRowSelect = -1;
+            }
         }
         /// <summary>
         /// A click counts only inside the first column, minus 7 pixels per digit of the row count.
@@ -302,32 +335,71 @@
             }
 
             if (e.X > 3 && e.X < (intColumnsWidth - intWidthlengthTAB)) {
-                // The row index comes from ItemSelectionChanged, which also fires on deselection,
-                // so it can still point at a row that is no longer selected. It is reset to -1
-                // whenever FillGrid reloads the list.
-                if (mintItemsRowSelect >= 0) {
-
-                    mstrStatusForm = "Show";
-
-                    // The last column holds the program number and the one before it the file
-                    // name; Convert.ToInt32 throws if that cell is not an integer.
-                    int intProgNum = Convert.ToInt32(lstProgCnc.Items[mintItemsRowSelect].SubItems[lstProgCnc.Columns.Count - 1].Text);
-                    string strProgFileName = lstProgCnc.Items[mintItemsRowSelect].SubItems[lstProgCnc.Columns.Count - 2].Text;
-
-                    cFillFun.SelectLineGridColor(lstProgCnc, intProgNum.ToString(), 1, Color.LightGreen, false, false, false);
-
-                    frmProgCncItemDetal fProgItemDetal = new frmProgCncItemDetal();
-                    clsFormParam clsOpenFormParam = new clsFormParam();
-                    if (clsOpenFormParam.CheckOpenFormNameObject(fProgItemDetal.Name) == true) {
-                        clsOpenFormParam.AddMcolObjectForm(fProgItemDetal, fProgItemDetal.Name);
-                        fProgItemDetal.SetStartFormItem(mstrItemCode, intProgNum, strProgFileName, mstrStatusForm);
-                        // Only this Show path passes the main form's Top to the detail form.
-                        fProgItemDetal.SetTopFormMain(ofrmMain.Top);
-                        fProgItemDetal.SetObjectFatherForm(this);
-                        fProgItemDetal.ShowDialog();
-                        fProgItemDetal.Dispose();
-                    }
-                }
+                ShowSelectedProg();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected program for viewing, like a click in the first column. F2
+        /// opens it for editing, but only while the Edit button is enabled.
+        /// </summary>
+        private void lstProgCnc_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowSelectedProg();
+            } else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                if (TolBtnEdit.Enabled == true) {
+                    EditSelectedProg();
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the selected program in Show mode. The row index comes from
+        /// ItemSelectionChanged and is -1 when no row is selected; FillGrid also resets it when
+        /// the list is reloaded. Without a selected row nothing happens.
+        /// </summary>
+        private void ShowSelectedProg() {
+            if (mintItemsRowSelect >= 0) {
+
+                mstrStatusForm = "Show";
+
+                int intProgNum = 0;
+                string strProgFileName = "";
+                ReadSelectedProg(ref intProgNum, ref strProgFileName);
+
+                cFillFun.SelectLineGridColor(lstProgCnc, intProgNum.ToString(), 1, Color.LightGreen, false, false, false);
+
+                // Only this Show path passes the main form's Top to the detail form.
+                OpenProgDetail(intProgNum, strProgFileName, true);
+            }
+        }
+        /// <summary>
+        /// The last column holds the program number and the one before it the file name;
+        /// Convert.ToInt32 throws if that cell is not an integer.
+        /// </summary>
+        private void ReadSelectedProg(ref int intProgNum, ref string strProgFileName) {
+            ListViewItem oItem = lstProgCnc.Items[mintItemsRowSelect];
+            intProgNum = Convert.ToInt32(oItem.SubItems[lstProgCnc.Columns.Count - 1].Text);
+            strProgFileName = oItem.SubItems[lstProgCnc.Columns.Count - 2].Text;
+        }
+        /// <summary>
+        /// Opens the detail form modally for mstrItemCode in the mode held by mstrStatusForm.
+        /// The form opens only when CheckOpenFormNameObject returns true.
+        /// </summary>
+        private void OpenProgDetail(int intProgNum, string strProgFileName, bool blnSetTopFormMain) {
+            frmProgCncItemDetal fProgItemDetal = new frmProgCncItemDetal();
+            clsFormParam clsOpenFormParam = new clsFormParam();
+            if (clsOpenFormParam.CheckOpenFormNameObject(fProgItemDetal.Name) == true) {
+                clsOpenFormParam.AddMcolObjectForm(fProgItemDetal, fProgItemDetal.Name);
+                fProgItemDetal.SetStartFormItem(mstrItemCode, intProgNum, strProgFileName, mstrStatusForm);
+                if (blnSetTopFormMain == true) {
+                    fProgItemDetal.SetTopFormMain(ofrmMain.Top);
+                }
+                fProgItemDetal.SetObjectFatherForm(this);
+                fProgItemDetal.ShowDialog();
+                fProgItemDetal.Dispose();
             }
         }
 
@@ -351,26 +423,7 @@
                     TolBtnDel.Enabled = false;
                     break;
                 case "TolBtnEdit":
-                    if (mintItemsRowSelect >= 0) {
-
-                        // Reads the same column layout as the row-click path.
-                        int intProgNum = Convert.ToInt32(lstProgCnc.Items[mintItemsRowSelect].SubItems[lstProgCnc.Columns.Count - 1].Text);
-                        string strProgFileName = lstProgCnc.Items[mintItemsRowSelect].SubItems[lstProgCnc.Columns.Count - 2].Text;
-
-                        mstrStatusForm = "Edit";
-                        frmProgCncItemDetal fProgItemDetal = new frmProgCncItemDetal();
-                        clsFormParam clsOpenFormParam = new clsFormParam();
-                        if (clsOpenFormParam.CheckOpenFormNameObject(fProgItemDetal.Name) == true) {
-                            clsOpenFormParam.AddMcolObjectForm(fProgItemDetal, fProgItemDetal.Name);
-                            fProgItemDetal.SetStartFormItem(mstrItemCode, intProgNum, strProgFileName, mstrStatusForm);
-                            fProgItemDetal.SetObjectFatherForm(this);
-                            fProgItemDetal.ShowDialog();
-                            fProgItemDetal.Dispose();
-                        }
-
-                    } else {
-                        ShowMessage("Brak wybranego programu do edycji", false, 3);
-                    }
+                    EditSelectedProg();
                     break;
                 case "TolBtnDel":
                     if (mintItemsRowSelect >= 0) {
@@ -401,6 +454,25 @@
                     break;
             }
         }
+        /// <summary>
+        /// Opens the selected program in Edit mode, reading the same column layout as the Show
+        /// path; without a selected row it only shows a message.
+        /// </summary>
+        private void EditSelectedProg() {
+            if (mintItemsRowSelect >= 0) {
+
+                int intProgNum = 0;
+                string strProgFileName = "";
+                ReadSelectedProg(ref intProgNum, ref strProgFileName);
+
+                mstrStatusForm = "Edit";
+                OpenProgDetail(intProgNum, strProgFileName, false);
+
+            } else {
+                ShowMessage("Brak wybranego programu do edycji", false, 3);
+            }
+        }
+
         /// <summary>
         /// Add and Edit only record the mode. Start disables Edit and Delete, and Show enables
         /// them. Any other value is ignored.
@@ -486,6 +558,38 @@
             }
         }
 
+        /// <summary>
+        /// Form-wide keys, seen before the focused control because KeyPreview is set in Load.
+        /// Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End step like the First, Back, Next and
+        /// Last buttons; F3 opens the search dialog like the Search button. Handled keys are
+        /// suppressed so the focused control does not act on them as well.
+        /// </summary>
+        private void frmProgCncItem_KeyDown(object sender, KeyEventArgs e) {
+            string strSerchStat = "";
+            if (e.Modifiers == Keys.Control) {
+                switch (e.KeyCode) {
+                    case Keys.Home: strSerchStat = "F";
+                        break;
+                    case Keys.PageUp: strSerchStat = "B";
+                        break;
+                    case Keys.PageDown: strSerchStat = "N";
+                        break;
+                    case Keys.End: strSerchStat = "L";
+                        break;
+                }
+            }
+
+            if (strSerchStat != "") {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SerchItems(mstrItemCode, strSerchStat);
+            } else if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SerchItemCode();
+            }
+        }
+
 
     }
 }
